A tab caption state style cannot express three legitimate choices. Picking LinearGradient, a gradient angle of -1, or an empty blend list reads as "not set", so the state silently keeps whatever the target paint style already has. A hover state cannot return a solid tab to a gradient, nor drop the blend of the normal state.

Let users ask, in code and in the designer, for each of these three settings to be applied even when it holds that value. The request must survive designer serialization and count as a non-default style. Styles that do not ask must behave exactly as they do today.

The state style is an overlay: UpdatePaintStyle copies onto the PaintStyle it receives only what this state has set. Each setting needs some notion of "unset", and here that notion is a reserved value inside the setting's own range. For colours that costs nothing, because nobody wants to paint with Color.Empty. For the paint type, the angle and the blend list the reserved value is also something a user may want.

The three tests show it directly. The blend is copied only when PBackgroundGradientBlend.Count is not 0, the angle only when it is not -1, and the paint type only when it is not LinearGradient. The comments on the angle and paint type properties admit the consequence: -1 can never be passed on, and LinearGradient never overrides a target holding another value.

Take a target whose PaintType is Solid and a state style whose BackgroundPaintType is LinearGradient. Under the present condition the comparison with LinearGradient fails, the assignment is skipped, and the target stays Solid. With the new flag for the paint type turned on, the same style makes IsBackgroundPaintTypeSet true and the target ends up as LinearGradient. With the flag off, it still stays Solid.

The blend case behaves the same way. If the target carries three blend entries and the state's list is empty, Count is 0, the block is skipped, and all three entries remain. With the blend forced, the block runs: the target's list is cleared, the loop finds nothing to copy, and the target ends with zero entries. I expect an empty list to paint as a plain gradient, since that is also the starting condition here, but the painting code should be checked for it.

The tempting alternative is to treat any assignment as "set", recording it in the setters. I decide against that for compatibility. Code that assigns LinearGradient or -1 today, either to clear an override or because it copies values from another style, would suddenly start overriding targets. Nothing in such code would look wrong, and the result would be tabs painted differently.

There is a designer problem with that approach as well. The grid shows LinearGradient for an untouched style, and picking the value already displayed probably does not call the setter at all. A user would have to choose Solid and then come back. A separate switch is visible, can be turned off again, and says what it does.

Changing the reserved values, for instance to NaN for the angle or a new enum member, is no better. The angle and paint type carry DefaultValue attributes naming -1.0f and LinearGradient, and any existing form or caller relying on those numbers would be read differently. Keeping the markers and adding an explicit request leaves all of that alone.

So I add three boolean properties, ForceBackgroundGradientBlend, ForceBackgroundGradientAngle and ForceBackgroundPaintType, all false by default. They only matter when the setting holds its marker. A Solid paint type or an angle of 45 is applied whether or not its flag is on, which is what happens now. I say this in the comments, because a reader could otherwise assume that turning a flag off suppresses the override.

The question "is this setting in effect?" is asked in two places, UpdatePaintStyle and IsDefault. If they drifted apart, a style whose only content is a forced LinearGradient would report itself as default. The owning styles object exposes its focus style's IsDefault, and also its negation, which probably decides whether the designer writes the focus style at all, so such a style would vanish on save. I put each test in one private property and use it on both sides.

Designer output follows from the attributes. Each flag has DefaultValue(false), so it is written only when it is true, and the designer can reset it without a dedicated method. For a forced LinearGradient the paint type itself is still not written, since it equals its own default, but a freshly constructed style starts with that value, so the flag alone restores the state. The same holds for -1 and for an empty blend list.

The class has serializable instance fields, so new ones affect data already saved. I mark the three fields with OptionalField, which lets a runtime formatter accept older data that lacks them and leave them false. Because the tests are "flag or non-marker value", an old Solid style still counts as set after loading. Had I stored a plain "was set" bit as the only source of truth, that style would have lost its override.

Resetting needs some thought. ResetBackgroundGradientBlend continues to replace the collection only; it does not touch the flag. With the flag still on, the style then asks for an empty blend, which is literally what the two settings say. I prefer that to a reset of one property quietly changing another, and the flag has its own reset through its default. The new setters call DoRefresh like the other setters, so switching a flag repaints a live control.

Colours, the font and the disabled fallback need nothing. Color.Empty and a null font do not compete with a meaningful choice, so a flag there would only be clutter in the grid. The comments describing the reserved values do have to change, since "can never be passed on" stops being true.

Tests should pin both halves. Without flags, a style holding LinearGradient, -1 and an empty list leaves a target with Solid, angle 90 and some blend entries untouched, and IsDefault is true. With each flag on alone, only the matching target value changes, to LinearGradient, -1 or zero entries, and IsDefault is false. One more case should check that Solid and 45 are applied with the flags off, and another that turning a flag off again brings IsDefault back to true.

@@ -2,6 +2,8 @@
  * Defines a per-state style override for tab captions, in which each background and text setting
  * stays unset until given a value, plus a designer converter for ELTabButtonStateStyles. Unset
  * means Color.Empty, a null font, an empty blend list, angle -1 or paint type LinearGradient.
+ * The last three are also useful choices, so each has a Force property which makes the style
+ * apply the setting even while it holds that value.
  * UpdatePaintStyle and UpdateTextStyle copy only the set values onto a PaintStyle or TextStyle
  * passed in by the caller and leave its other values as they were. Every property setter forwards
  * a refresh to the owner held in Parent, and the ShouldSerialize and Reset methods tell the
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,15 @@
         private float PBackgroundGradientAngle = -1f;
         private PaintTypes PBackgroundPaintType = PaintTypes.LinearGradient;
 
+        // Each flag makes its setting count as set even while the setting holds its unset marker.
+        // They are optional so that data serialized without them still loads, with all three false.
+        [OptionalField]
+        private bool PForceBackgroundGradientBlend = false;
+        [OptionalField]
+        private bool PForceBackgroundGradientAngle = false;
+        [OptionalField]
+        private bool PForceBackgroundPaintType = false;
+
         private Font PTextFont = null;
         private Color PTextForeColor = Color.Empty;
         private Color PTextBackColor = Color.Empty;
@@ -78,8 +90,9 @@
         #region IDefault Members
 
         /// <summary>
-        /// True only when every field still holds its unset value, which are the same values that
-        /// UpdatePaintStyle and UpdateTextStyle skip.
+        /// True only when every setting is unset, judged by the same tests that UpdatePaintStyle
+        /// and UpdateTextStyle use to skip a setting. A style with nothing but a Force property
+        /// turned on is therefore not default.
         /// </summary>
         [Browsable(false)]
         public bool IsDefault
@@ -89,9 +102,9 @@
                 return (PBackgroundGradientStartColor == Color.Empty &&
                         PBackgroundGradientEndColor == Color.Empty &&
                         PBackgroundSolidColor == Color.Empty &&
-                        PBackgroundGradientBlend.Count == 0 &&
-                        PBackgroundGradientAngle == -1f &&
-                        PBackgroundPaintType == PaintTypes.LinearGradient &&
+                        !IsBackgroundGradientBlendSet &&
+                        !IsBackgroundGradientAngleSet &&
+                        !IsBackgroundPaintTypeSet &&
                         PTextFont == null &&
                         PTextForeColor == Color.Empty &&
                         PTextBackColor == Color.Empty);
@@ -178,6 +191,10 @@
             this.BackgroundSolidColor = Color.Empty;
         }
 
+        /// <summary>
+        /// An empty list is the unset marker and leaves the target's blend alone, unless
+        /// ForceBackgroundGradientBlend is true.
+        /// </summary>
         [Description("Indicates the Blend Factor and Positions for Gradient drawing.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GradientBlendCollection BackgroundGradientBlend
@@ -209,7 +226,28 @@
         }
 
         /// <summary>
-        /// -1 is the unset marker, so an angle of exactly -1 can never be passed on as an override.
+        /// When true, an empty BackgroundGradientBlend is applied as well, which removes every
+        /// blend entry from the target. A list with entries is applied whether this is true or
+        /// false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indicates whether an empty Blend list should also be applied, removing the blend which the tab would otherwise use.")]
+        public bool ForceBackgroundGradientBlend
+        {
+            get
+            {
+                return PForceBackgroundGradientBlend;
+            }
+            set
+            {
+                PForceBackgroundGradientBlend = value;
+                this.DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// -1 is the unset marker, so an angle of exactly -1 is passed on as an override only
+        /// while ForceBackgroundGradientAngle is true.
         /// </summary>
         [Description("Indicates the Angle for the Gradient drawing."), Editor(typeof(GradientAngleUITypeEditor), typeof(UITypeEditor))]
         [DefaultValue(-1.0f)]
@@ -227,8 +265,27 @@
         }
 
         /// <summary>
-        /// Because LinearGradient is the unset marker, choosing it here never overrides a target
-        /// whose PaintType holds another value.
+        /// When true, a BackgroundGradientAngle of -1 is applied as a real angle. Any other angle
+        /// is applied whether this is true or false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indicates whether a Gradient Angle of -1 should also be applied instead of being treated as not set.")]
+        public bool ForceBackgroundGradientAngle
+        {
+            get
+            {
+                return PForceBackgroundGradientAngle;
+            }
+            set
+            {
+                PForceBackgroundGradientAngle = value;
+                this.DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Because LinearGradient is the unset marker, choosing it here overrides a target whose
+        /// PaintType holds another value only while ForceBackgroundPaintType is true.
         /// </summary>
         [DefaultValue(PaintTypes.LinearGradient)]
         [Description("Indicates the type of painting whether it should be LinearGradient or Solid.")]
@@ -245,6 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, a BackgroundPaintType of LinearGradient is applied as well, so this state can
+        /// turn a Solid target back into a gradient. Any other paint type is applied whether this
+        /// is true or false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indicates whether the LinearGradient paint type should also be applied instead of being treated as not set.")]
+        public bool ForceBackgroundPaintType
+        {
+            get
+            {
+                return PForceBackgroundPaintType;
+            }
+            set
+            {
+                PForceBackgroundPaintType = value;
+                this.DoRefresh();
+            }
+        }
+
         [Description("Indicates the Font of the text to be drawn."), DefaultValue(null)]
         public Font TextFont
         {
@@ -314,8 +391,37 @@
 
 
         /// <summary>
+        /// The three Is...Set properties decide whether a setting takes part in the overlay. They
+        /// are shared by IsDefault and UpdatePaintStyle so that both always agree.
+        /// </summary>
+        private bool IsBackgroundGradientBlendSet
+        {
+            get
+            {
+                return (PForceBackgroundGradientBlend || PBackgroundGradientBlend.Count != 0);
+            }
+        }
+
+        private bool IsBackgroundGradientAngleSet
+        {
+            get
+            {
+                return (PForceBackgroundGradientAngle || PBackgroundGradientAngle != -1f);
+            }
+        }
+
+        private bool IsBackgroundPaintTypeSet
+        {
+            get
+            {
+                return (PForceBackgroundPaintType || PBackgroundPaintType != PaintTypes.LinearGradient);
+            }
+        }
+
+        /// <summary>
         /// Overlays this state's set values on MyPaintStyle; for example, with only
-        /// BackgroundSolidColor set, only the target's SolidColor changes.
+        /// BackgroundSolidColor set, only the target's SolidColor changes. A forced setting counts
+        /// as set whatever value it holds.
         /// </summary>
         internal void UpdatePaintStyle(PaintStyle MyPaintStyle)
         {
@@ -334,10 +440,10 @@
                 MyPaintStyle.SolidColor = PBackgroundSolidColor;
             }
 
-            // A non-empty blend replaces the target's whole blend list with new GradientBlend
-            // objects carrying the same Factor and Position, so the target shares no entries with
-            // this style.
-            if (PBackgroundGradientBlend.Count != 0)
+            // A set blend replaces the target's whole blend list with new GradientBlend objects
+            // carrying the same Factor and Position, so the target shares no entries with this
+            // style. A forced empty blend leaves the target's list empty.
+            if (IsBackgroundGradientBlendSet)
             {
                 MyPaintStyle.GradientBlend.Clear();
                 foreach (GradientBlend MyGradientBlend in PBackgroundGradientBlend)
@@ -349,12 +455,12 @@
                 }
             }
 
-            if (PBackgroundGradientAngle != -1)
+            if (IsBackgroundGradientAngleSet)
             {
                 MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
             }
 
-            if (PBackgroundPaintType != PaintTypes.LinearGradient)
+            if (IsBackgroundPaintTypeSet)
             {
                 MyPaintStyle.PaintType = PBackgroundPaintType;
             }
